The clan API can remove a member, delete a join request, send an invite or delete an invite only one at a time. A leader clearing a backlog of join requests or inviting several friends needs a hand-written loop at each call site. Such a loop can break if a response arrives at once and changes the list being walked.

Let callers hand over a list of players or ids for these four operations, with a response per entry as today. Existing calls and existing implementations of the interface must keep working unchanged.

Four operations on this interface act on exactly one target. RemovePlayerFromGroup takes one playerId, DeleteJoinGroupRequest takes one requestId, SendJoinGroupInvite takes one playerId with an expiration, and DeleteJoinGroupInvite takes one invitiationId. Yet the work around them comes in batches: GetReceivedJoinGroupRequests, declared right above the request deletion, asks for requests in the plural. Anyone who wants to act on several results has to write the loop themselves, and the interface offers nothing to help.

The loop looks trivial, but it has a trap. Results come back through a delegate, and nothing in the contract says that the delegate runs later. An implementation that works without a server probably answers before the call returns. If the handler then drops the finished id from the same list that the caller is enumerating, the next step of the foreach throws InvalidOperationException. Putting the loop in one place lets me deal with that once.

The obvious move is to declare four more methods on the interface, but every implementing class would then stop compiling until it gained them. I know of a class that implements IClanAPI for the online service, and there is an offline counterpart as well. Both would end up with the same loop around their own single-target methods. Extension methods avoid that: they need only what the interface already promises, they work for any implementation, and they read like ordinary calls at the call site. So I put a static class, ClanAPIExtensions, under the interface in the same namespace, where whoever can see IClanAPI can see it too.

I give the list versions plural names instead of overloading the singular ones. Overloads differing only in string against List<string> would compile, but an instance method and an extension method sharing a name are easy to confuse when reading. Plural names also leave the present calls alone: the clan service sends an invite to a single player and deletes an invite by a single id, and both keep binding to the interface methods they use now.

Each entry becomes its own request through the existing method. I do not try to fold the answers into one combined response, because that would mean inventing a result type and deciding what a partly failed batch means. Passing the caller's delegate through unchanged keeps the response type they already handle. The price is that the delegate answers per entry, so a caller who wants to know when the whole batch is finished has to count responses. I state this in the comments, since it is the main surprise for someone used to a single answer.

Take a list holding "r1", "r2" and "r3" as pending join requests. Today a caller has to call DeleteJoinGroupRequest three times. If they do so in a plain foreach over that list, with a handler that answers at once and removes "r1" from it, the enumeration fails before "r2" is sent. With DeleteJoinGroupRequests, the loop walks a copy made at the start, so the three deletions go out in the order "r1", "r2", "r3" whatever the handler does to the caller's list.

An empty list makes no request, and therefore the delegate is never called. That follows naturally from one response per entry, but a caller who closes a progress dialog in the handler would wait forever, so the class comment spells it out. Repeated ids are sent as often as they appear; silently dropping them would make the number of responses differ from the length of the list, which is exactly what a counting caller relies on. The timeout is passed to every request as given, so it limits each one and not the batch, and a null timeout stays null. For invites, one expirationInMillis is shared by all players, handed on as the same long without conversion.

The comments need to move with this. The opening comment describes only the interface, so it gets a sentence or two on the list versions and their separate responses. Each of the four single-target methods points to its plural, because a reader who lands on the interface would otherwise have no reason to scroll past it.

A test can use a small fake IClanAPI that records its arguments. It should pin down that three ids give three calls in list order with the same delegate and timeout, that an empty list gives none, and that a fake which removes entries from the source list during the call still receives every id. For invites, it should also check that group name, group type and expiration arrive unchanged for each player. Whether the server limits a burst of requests still has to be checked before anyone passes very long lists.

@@ -2,7 +2,9 @@
  * Declares the group operations used for clans: finding, creating and leaving groups, editing
  * group and member attributes, and handling join requests and invites. Every method returns void
  * and takes a response delegate, so results come back through that delegate. Most also take an
- * optional timeout in seconds, and null passes no timeout at all.
+ * optional timeout in seconds, and null passes no timeout at all. ClanAPIExtensions, below the
+ * interface, adds list versions of the calls that act on one player, request or invite. They send
+ * one request per entry, so the delegate answers for each entry separately.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         void CreateGroup( string groupName, string groupType, List<zenmetor.Telbeto.GroupAttribute> attributes, bool isGroupOpen, zenmetor.Telbeto.CreateGroupRequest.OwnerAbandonBehaviour ownerAbandonBehaviour, zenmetor.Telbeto.CreateGroupMessage.OnResponse deleg, float? timeoutInSeconds );
         void LeaveGroup( string groupName, string groupType, zenmetor.Telbeto.LeaveGroupMessage.OnResponse deleg, float? timeoutInSeconds );
         void ChangeGroupName( string groupName, string groupType, string newGroupName, zenmetor.Telbeto.ChangeGroupNameMessage.OnResponse deleg, float? timeoutInSeconds );
+        /// <summary>
+        /// Removes a single player. RemovePlayersFromGroup in ClanAPIExtensions takes a list.
+        /// </summary>
         void RemovePlayerFromGroup( string groupName, string groupType, string playerId, zenmetor.Telbeto.RemovePlayerFromGroupMessage.OnResponse deleg, float? timeoutInSeconds );
         void SetGroupAttributes( string groupName, string groupType, List<zenmetor.Telbeto.GroupAttribute> attributes, zenmetor.Telbeto.SetGroupAttributesMessage.OnResponse deleg, float? timeoutInSeconds );
         /// <summary>
@@ -61,11 +66,13 @@
         void GetReceivedJoinGroupRequests( string groupType, zenmetor.Telbeto.GetReceivedJoinGroupRequestsMessage.OnResponse deleg, float? timeoutInSeconds );
         /// <summary>
         /// Identifies the request by requestId alone, not by group name and type.
+        /// DeleteJoinGroupRequests in ClanAPIExtensions takes a list of ids.
         /// </summary>
         void DeleteJoinGroupRequest( string requestId, zenmetor.Telbeto.DeleteJoinGroupRequestMessage.OnResponse deleg, float? timeoutInSeconds );
         /// <summary>
         /// A long holds millisecond values beyond the int limit of 2,147,483,647, which is about
-        /// 24.8 days.
+        /// 24.8 days. SendJoinGroupInvites in ClanAPIExtensions invites a list of players with one
+        /// shared expiration.
         /// </summary>
         void SendJoinGroupInvite( string groupName, string groupType, string playerId, long expirationInMillis, zenmetor.Telbeto.SendJoinGroupInviteMessage.OnResponse deleg, float? timeoutInSeconds );
         void GetMyReceivedGroupInvites( string groupType, zenmetor.Telbeto.GetMyReceivedGroupInvitesMessage.OnResponse deleg, float? timeoutInSeconds );
@@ -77,8 +84,49 @@
         void GetGroupAttributes( string groupName, string groupType, List<string> attributeNames, zenmetor.Telbeto.GetGroupAttributesMessage.OnResponse deleg, float? timeoutInSeconds );
         /// <summary>
         /// Identifies the invite by invitiationId alone, as DeleteJoinGroupRequest does for
-        /// requests.
+        /// requests. DeleteJoinGroupInvites in ClanAPIExtensions takes a list of ids.
         /// </summary>
         void DeleteJoinGroupInvite( string invitiationId, zenmetor.Telbeto.DeleteJoinGroupInviteMessage.OnResponse deleg, float? timeoutInSeconds );
     }
+
+    /// <summary>
+    /// List versions of the IClanAPI calls that act on one player, request or invite. Entries go
+    /// out in list order as separate requests, each with its own timeout and its own response. An
+    /// empty list sends nothing, so the delegate is never called. The list is copied first, so a
+    /// delegate that is called at once may change it.
+    /// </summary>
+    public static class ClanAPIExtensions
+    {
+        public static void RemovePlayersFromGroup( this IClanAPI api, string groupName, string groupType, List<string> playerIds, zenmetor.Telbeto.RemovePlayerFromGroupMessage.OnResponse deleg, float? timeoutInSeconds )
+        {
+            foreach( string playerId in new List<string>( playerIds ) )
+            {
+                api.RemovePlayerFromGroup( groupName, groupType, playerId, deleg, timeoutInSeconds );
+            }
+        }
+
+        public static void DeleteJoinGroupRequests( this IClanAPI api, List<string> requestIds, zenmetor.Telbeto.DeleteJoinGroupRequestMessage.OnResponse deleg, float? timeoutInSeconds )
+        {
+            foreach( string requestId in new List<string>( requestIds ) )
+            {
+                api.DeleteJoinGroupRequest( requestId, deleg, timeoutInSeconds );
+            }
+        }
+
+        public static void SendJoinGroupInvites( this IClanAPI api, string groupName, string groupType, List<string> playerIds, long expirationInMillis, zenmetor.Telbeto.SendJoinGroupInviteMessage.OnResponse deleg, float? timeoutInSeconds )
+        {
+            foreach( string playerId in new List<string>( playerIds ) )
+            {
+                api.SendJoinGroupInvite( groupName, groupType, playerId, expirationInMillis, deleg, timeoutInSeconds );
+            }
+        }
+
+        public static void DeleteJoinGroupInvites( this IClanAPI api, List<string> invitiationIds, zenmetor.Telbeto.DeleteJoinGroupInviteMessage.OnResponse deleg, float? timeoutInSeconds )
+        {
+            foreach( string invitiationId in new List<string>( invitiationIds ) )
+            {
+                api.DeleteJoinGroupInvite( invitiationId, deleg, timeoutInSeconds );
+            }
+        }
+    }
 }
